A star's light effect has no end. Once it has been played, it stays on until the panel is initialised again, even if the star is grayed in the meantime, and it comes back when a hidden star is shown again. Designers also cannot set when it starts or how long it lasts.

The effect should stop when the star is grayed or hidden. Its start delay and its duration should be adjustable per star in the inspector, and zero for both should keep today's immediate, open-ended display. Requesting the effect again should start it over. Nothing scheduled may fire after release.

Today SetStarLightEffect loads effect 91101168 under m_traStarEffect and activates that transform's GameObject. The only place in the lines I am changing that deactivates it again is InitLogic. SetupDefault, ShowStar and Release all alter the star's state, but none of them turns the effect object off. The effect therefore has a start and no proper end, and its visibility drifts away from the state of the star it decorates.

The clearest case is graying. Suppose a star has been lit and SetStarLightEffect has been called, and then SetupDefault(false) runs. At present m_uiSpriteUp.gray becomes true and m_bIsLight becomes false, but the effect object is still active, so a gray star keeps glowing. With the new lines the same call also runs StopStarEffect, so the sprite is gray and the effect object is inactive. SetupDefault(true) must not stop anything, because SetupLight passes through it and a lit star may keep its effect. That is why the stop depends on IsTrue being false.

Hiding has the same gap in a less obvious form. ShowStar(false) deactivates the whole star, so the effect disappears from the screen, but the child keeps its own active flag. A later ShowStar(true) therefore brings the old effect back without anybody asking for it. I stop the effect when bState is false and leave ShowStar(true) as it is. If SetStarLightEffect is called on a hidden star, the child is still activated, so an effect with zero timings still appears once the star is shown, as it does now.

The timing is the second half of the work. I add two serialized floats, m_fStarEffectDelay and m_fStarEffectDuration, both defaulting to 0. They belong on the star and not in the arguments of SetStarLightEffect, because these are presentation values that a designer tunes in the prefab, next to the effect transform. Existing prefabs have no stored value for them and so get the zero defaults. Zero means an immediate start and no automatic end, so calling SetStarLightEffect once on such a star gives the same display as before.

With a delay of 0.3 and a duration of 1.5, the difference is easy to state. The present code has neither setting, so the effect appears at the moment of the call and stays on. In the new code the effect is loaded at the call, becomes visible after 0.3 seconds and is hidden again 1.5 seconds later, which is 1.8 seconds after the call. The duration is counted from the moment the effect is shown, so changing the delay does not shorten the visible time.

For the scheduling I choose Invoke over a coroutine. Unity stops a coroutine when its GameObject becomes inactive, and that includes a parent being switched off. If the panel were hidden from above halfway through, the coroutine would die and a timed effect would stay active after the panel came back. An Invoke call is still delivered in that situation, and it can also be scheduled while the star is inactive. An Update method would work too, but the base class may well have its own, and running it every frame is a lot for two one-off events.

Invoke has a cost: it takes method names as strings, so ShowStarEffect and StopStarEffect have to match their literals exactly. I keep these literals inside the two helpers and SetStarLightEffect, close to the methods they name. Invoke also follows the scaled game time, so a pause that sets the time scale to zero holds the effect as well. That seems acceptable for a decoration, but it should be known when somebody tests the timing with the game paused.

All the ways of ending the effect go through StopStarEffect. It cancels both scheduled calls by name and then deactivates the effect object if there is one. I cancel by name and do not use the parameterless CancelInvoke, because the base class may schedule calls of its own on the same component. InitLogic can then use this helper in place of its own null check and SetActive(false). It still hides the effect, and it also drops a delayed start left over from earlier use.

A repeated request needs a clear meaning now that timers exist. Today a second SetStarLightEffect calls SetActive(true) on an object that is already active, which changes nothing. Without a reset, the second call would also inherit the first call's end timer and could be cut short. So SetStarLightEffect calls StopStarEffect before loading, and the effect begins again with a fresh delay and a full duration. The load call keeps its id, its parent and the StarEffectKey reference.

Release needs the same stop. If a panel is released during the delay, a pending ShowStarEffect could otherwise activate the transform after the effect has been removed. This would matter most if the panel object is kept for reuse, which is probably possible here. Stopping first and then letting RemoveUiEffect run leaves the object inactive with nothing scheduled.

The known callers use InitLogic, ShowStar, SetupLight and SetupDefault(false), and all of those signatures stay as they are. What still has to be checked is the order in which a refresh runs. If some code starts the effect and then hides and reshows all the stars, the effect now ends at that point, so it would have to be requested after the refresh. LoadUiEffect may also finish asynchronously, in which case a slow first load would use up part of a short duration.

A play mode test should pin down the transitions. With zero timings, one SetStarLightEffect call activates the effect object and it stays active, and SetupLight leaves it active. SetupDefault(false) turns it off, and so does ShowStar(false), with ShowStar(true) not reviving it. With 0.3 and 1.5 the object should be inactive before the delay has passed, active in between and inactive at the end. A second request halfway through should get its full duration, and a release during the delay should leave the object inactive.

@@ -1,8 +1,9 @@
 /*
  * Drives one upgrade star: a sprite that shows lit or grayed, plus an optional effect under a
  * child transform. InitLogic shows the lit sprite and hides the effect. SetupLight and
- * SetupDefault switch the gray state and the lit flag. SetStarLightEffect loads and shows the
- * effect, and Release removes it.
+ * SetupDefault switch the gray state and the lit flag. SetStarLightEffect loads the effect and
+ * plays it with the delay and duration set in the inspector. Graying or hiding the star stops
+ * the effect, and Release removes it.
  */
 using UnityEngine;
 
@@ -28,6 +29,18 @@
         Transform m_traStarEffect;
 
         /// <summary>
+        /// 特效延迟播放时间（秒），0 表示立即播放
+        /// </summary>
+        [SerializeField, Tooltip("特效延迟播放时间（秒），0 表示立即播放")]
+        float m_fStarEffectDelay = 0f;
+
+        /// <summary>
+        /// 特效持续时间（秒），0 表示一直显示
+        /// </summary>
+        [SerializeField, Tooltip("特效持续时间（秒），0 表示一直显示")]
+        float m_fStarEffectDuration = 0f;
+
+        /// <summary>
         /// Passed by reference to both the effect load and the effect remove call, so the two calls
         /// share its state.
         /// </summary>
@@ -43,10 +56,7 @@
             {
                 m_uiSpriteUp.gameObject.SetActive(true);
             }
-            if (m_traStarEffect != null)
-            {
-                m_traStarEffect.gameObject.SetActive(false);
-            }
+            StopStarEffect();
         }
 
         /// <summary>
@@ -65,8 +75,41 @@
         public void SetStarLightEffect() {
             if (m_traStarEffect != null)
             {
+                // A repeated call starts over, so timers of an earlier call must not cut it short.
+                StopStarEffect();
                 LoadUiEffect(91101168, m_traStarEffect.transform, ref StarEffectKey);
-                m_traStarEffect.gameObject.SetActive(true);
+                if (m_fStarEffectDelay > 0f)
+                {
+                    Invoke("ShowStarEffect", m_fStarEffectDelay);
+                }
+                else
+                {
+                    ShowStarEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示特效，设置了持续时间则到时自动隐藏
+        /// </summary>
+        void ShowStarEffect() {
+            m_traStarEffect.gameObject.SetActive(true);
+            if (m_fStarEffectDuration > 0f)
+            {
+                Invoke("StopStarEffect", m_fStarEffectDuration);
+            }
+        }
+
+        /// <summary>
+        /// Hides the effect and cancels a start or an end that is still scheduled. The effect stays
+        /// loaded until Release.
+        /// </summary>
+        void StopStarEffect() {
+            CancelInvoke("ShowStarEffect");
+            CancelInvoke("StopStarEffect");
+            if (m_traStarEffect != null)
+            {
+                m_traStarEffect.gameObject.SetActive(false);
             }
         }
 
@@ -81,21 +124,32 @@
                 // SetupDefault(true) shows it lit.
                 m_uiSpriteUp.gray = IsTrue == false;
             }
+            // SetupLight comes through here with true, and a lit star may keep its effect.
+            if (IsTrue == false)
+            {
+                StopStarEffect();
+            }
         }
         /// <summary>
         /// 设置星级范围内显示
         /// </summary>
         /// <param name="bState"></param>
         public void ShowStar(bool bState) {
+            // Otherwise the old effect would reappear when the star is shown again.
+            if (bState == false)
+            {
+                StopStarEffect();
+            }
             this.gameObject.SetActive(bState);
         }
 
         /// <summary>
-        /// Clears the lit flag and removes the same effect id loaded in SetStarLightEffect before
-        /// the base release runs.
+        /// Clears the lit flag, stops the effect and removes the same effect id loaded in
+        /// SetStarLightEffect before the base release runs.
         /// </summary>
         public override void Release() {
             m_bIsLight = false;
+            StopStarEffect();
             if (m_traStarEffect != null)
             {
                 RemoveUiEffect(91101168, m_traStarEffect.transform, ref StarEffectKey);
